Every thermostat reading we take in carries its mode and status as text, and each one keeps its own copy of those words even though only a handful of distinct values ever occur. With several zones refreshed over and over, the same few words pile up in memory, and comparing two equal values means walking their characters. Please make repeated mode and status values cheap to hold and to compare. What callers read back must be exactly the text that was set, including null and values we have never seen before, and memory use must stay bounded.

Mode and Status on ThermostatChangeableValues, and Status on Setpoint, are plain auto-properties of type string. Whatever instance the setter receives is the one the object keeps. These objects are probably filled by a deserializer, and a deserializer normally builds a fresh string for every value it reads, so each zone on each refresh ends up holding private copies of the same few words. One changeable-values object can hold three of them: its own Mode, its own Status, and the Status of the Setpoint under HeatSetpoint.

The cost is modest per object but repeats with every reading, and this is the path data takes each time it comes in. I have no measurement, so I treat this as a saving in retained memory and in equality checks, not as a promise of faster parsing. The incoming string is still allocated by whoever creates it; the gain is that it becomes short-lived garbage instead of living as long as the model does. Equality also gets cheaper, because string comparison returns at once when both sides are the same instance.

The setters are the right place for this. They are the one point every value passes through, whichever code fills the object, and the property names and types stay string, so callers compile and read as before. Turning Mode and Status into enums would save more, but it would change public types and would have to decide what happens to a word the enum does not know. I do not want a performance change to make that decision.

For the sharing itself I considered string.Intern and a fixed switch over known names. Interning puts entries into a process-wide pool that this code can neither limit nor clear, and Status is free text, so I would rather not feed it there. A switch needs the complete list of words the service sends, and I would be guessing at it. A small ConcurrentDictionary owned by this assembly learns the words as they arrive, and its lookups take no lock, which suits readings being filled on several threads at once. The price is one hash and one lookup per set, which is small next to parsing the text.

Take two setpoints whose Status is set from two separately built strings, both reading "Scheduled". Today the getters return two different instances: they compare equal, but object.ReferenceEquals gives false and both strings stay alive. With the shared pool the first one is stored, the second setter finds it and keeps that instance, so ReferenceEquals gives true and the second copy can be collected. The same holds for a Mode of "DHWOn", and also between the Status of a changeable-values object and the Status of its HeatSetpoint, since all three setters use one pool.

Some edges need care. A null must stay null, and the dictionary rejects null keys, so Share returns early for it. The comparer is ordinal, which keeps "DHWOn" and "dhwon" apart; a looser comparer could hand back text with different casing from what was set. An empty string is an ordinary key and comes back empty.

Because Status is free text, the pool needs a limit. Once it holds 64 names, a new word is simply kept as the caller's own instance, exactly as happens today, while words already in the pool go on being shared. Two threads can both pass the count check and push the pool slightly over 64, which is harmless because the limit only guards against growth. Reading Count takes the dictionary's locks, but that happens only for a word not found in the pool, so the usual repeated word never pays for it.

Tests should go through the public properties. They should build equal values from character arrays, so that compile-time literals do not hide the effect, and assert that the getters return the same instance across both classes. They should also pin that null, an empty string, differently cased text and an unfamiliar word come back unchanged. A test for the limit should set well over 64 distinct words and check only that each reads back correctly, since the pool is static and its contents depend on which tests ran before.

@@ -1,8 +1,34 @@
 namespace Lantalia.DataServices.Facades.Models
 {
     using System;
+    using System.Collections.Concurrent;
     using DataServices.Facades.Models.Enums;
     using DataServices.Facades.Models.Models;
+
+    /// <summary>
+    /// Shares one instance of each mode or status name. Capped, because a status is free text.
+    /// </summary>
+    internal static class ThermostatNames
+    {
+        private const int MaxNames = 64;
+        private static readonly ConcurrentDictionary<string, string> Names = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        internal static string Share(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string shared;
+            if (Names.TryGetValue(name, out shared))
+            {
+                return shared;
+            }
+
+            return Names.Count < MaxNames ? Names.GetOrAdd(name, name) : name;
+        }
+    }
 
     /// <summary>
     /// Value and NextTime are nullable, so a setpoint can carry a status without a temperature or a
@@ -23,10 +49,16 @@
         /// </summary>
         public decimal? Value { get; set; }
 
+        private string _status;
+
         /// <summary>
         /// Current Setpoint status flag.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = ThermostatNames.Share(value); }
+        }
 
         /// <summary>
         /// Time of the set point change.
@@ -48,20 +80,32 @@
 
         }
 
+        private string _mode;
+
         /// <summary>
         /// Thermostat mode DHWOn or DHWOff.
         /// </summary>
-        public string Mode { get; set; }
+        public string Mode
+        {
+            get { return _mode; }
+            set { _mode = ThermostatNames.Share(value); }
+        }
 
         /// <summary>
         /// Temperature setpoint.
         /// </summary>
         public Setpoint HeatSetpoint { get; set; }
 
+        private string _status;
+
         /// <summary>
         /// Current Setpoint status flag.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = ThermostatNames.Share(value); }
+        }
 
         /// <summary>
         /// The setpoint's change time.
